There is no way to create a short, busy period in the market. Customers only arrive on the usual 4 to 10 second timer, up to the level cap. Events or promotions cannot bring in more customers faster for a while. Please add a timed customer rush to the actor controller, started with `StartCustomerRush` and ended early with `StopCustomerRush`. During a rush, customers should arrive faster and a few more should be allowed at once. The rush may optionally start with a burst of arrivals. It should freeze while the actors are paused. Callers should be able to tell when a rush starts and ends.

Today the controller has one pace for customers. Update waits until Time.time reaches m_NextSpawnTime. It then schedules the next check at a random 4 to 10 seconds ahead and spawns one customer if the count is below MaxCustomers. MaxCustomers is CUSTOMERS_BASE plus CUSTOMERS_PER_LEVEL times the market level, so level 2 allows 6. Other code can spawn customers directly through SpawnCustomer. But nothing can make the automatic flow speed up for a while and then fall back by itself. Any event that wants a busy market would have to run its own timer and call SpawnCustomer repeatedly. That would bypass the cap and the pause flag that Update already respects.

The rush belongs in this class. It owns the spawn timer, the cap and the pause state, and a rush changes all three. I want a public StartCustomerRush(duration, burst) and a StopCustomerRush. I also want an IsRushActive property and a RushChanged event that passes true when a rush begins and false when it ends. The state is one float, m_RushRemaining, holding the seconds left. IsRushActive is simply m_RushRemaining above zero. I could store an end time in Time.time terms instead. But a remaining amount is easier to freeze during a pause: I just stop subtracting from it.

Two new constants express the rush. RUSH_INTERVAL_FACTOR is 0.5, and every random interval drawn during a rush is multiplied by it, so the wait becomes 2 to 5 seconds instead of 4 to 10. RUSH_EXTRA_CUSTOMERS is 2, added on top of the level cap while the rush lasts. I keep them as constants next to the existing ones so the file stays in its style.

The cap needs care. WarmUpCustomers fills the market to half of MaxCustomers when it opens. If I changed MaxCustomers itself, a rush running at opening time would also change the warm-up count. That warm-up is meant to model the ordinary crowd. So I leave MaxCustomers exactly as it is and add a separate CurrentMaxCustomers that adds RUSH_EXTRA_CUSTOMERS when a rush is active. Only Update's cap check and the burst use the new property. The warm-up comment gets a sentence saying a rush does not count there, so that the difference is deliberate and written down.

Update itself changes shape a little. Today one condition joins IsSpawnEnabled, m_IsPaused and the time check, and returns early. I split the pause out first. While not paused, the rush counts down by Time.deltaTime through a small UpdateRush helper. Only then come the spawn-enabled and time checks. So the rush runs down in game time whenever actors are not paused, even when spawning is switched off. I prefer this to tying it to IsSpawnEnabled: a rush is a timed event, and it should not silently wait for the market to reopen. The existing doc comment on Update stays true. The spawn time is still not moved forward while paused or disabled. I add one sentence about the rush countdown.

The interval draw moves into NextSpawnInterval. It takes Random.Range over the same bounds and scales the result by the factor when a rush is active. The order in Update stays: the next time is set before the cap check, so a full market still waits a whole interval. During a rush that interval is simply shorter. If the rush runs out in the same frame as a spawn check, UpdateRush has already cleared it, so that draw uses the normal pace. That seems the natural reading.

Starting a rush has to be felt quickly. If the last draw before the rush was 9 seconds, the first rush arrival would otherwise come up to 9 seconds late. So StartCustomerRush pulls m_NextSpawnTime back to at most Time.time plus SPAWN_INTERVAL_MAX times the factor, which is 5 seconds. It only ever moves the time earlier, never later. If a spawn is already due sooner, it stays as it is.

Overlapping calls need a rule. Adding durations would let two short promotions stack into a long one. Replacing the remaining time could shorten a rush already in progress. I take the larger of the remaining time and the new duration, using Mathf.Max. A duration of zero or less does nothing at all, so a careless call cannot fire RushChanged for a rush that never runs. RushChanged(true) fires only when no rush was active before, so extending a rush does not announce a new one.

The optional burst spawns customers at once through the existing SpawnCustomer(int). That path uses the same level-filtered candidates as the timer. The burst is limited to the room left under CurrentMaxCustomers, so it cannot overfill the market. A negative room reaches SpawnCustomers as a negative count, and its loop then runs zero times, as the warm-up already relies on. I skip the burst entirely while spawning is off or actors are paused. Spawning customers into a paused scene would contradict what OnPauseActorsEvent promises.

StopCustomerRush does nothing if no rush is running. Otherwise it zeroes the remaining time and raises RushChanged(false). UpdateRush raises the same event when the countdown reaches zero, and it clamps the value to zero. A spawn time that was already drawn at the rush pace is not pushed back when the rush ends. The next draw after it returns to 4 to 10 seconds, which is a smooth enough return.

For the event I write System.Action<bool> fully qualified instead of adding a using for System. That using would make Random ambiguous with UnityEngine.Random, which the file uses in several places.

Example one: market level 2 with 5 customers present, and nothing calling the rush. The cap is 6, and Update spawns one customer at the next due time, 4 to 10 seconds apart, exactly as now. Example two: the same market and StartCustomerRush(30, 5). CurrentMaxCustomers becomes 8, so the burst spawns min(5, 8 − 5) = 3 customers at once. A next spawn that was due in 9 seconds is pulled to 5 seconds. For the next 30 unpaused seconds, the draws fall between 2 and 5 seconds, against a cap of 8. After that the cap is 6 again and RushChanged(false) fires.

Pausing interacts cleanly. OnPauseActorsEvent sets m_IsPaused, Update returns before UpdateRush, and the rush keeps its remaining seconds until resume. I update the comment there and the header comment at the top of the file. That header names the 4 to 10 second timer as the only pace, so it would otherwise become false.

Tests should pin down several behaviours. A rush raises the cap by two but leaves the warm-up count alone. Intervals during a rush fall within 2 to 5 seconds. Starting a rush never delays an earlier spawn time. A second, shorter StartCustomerRush does not shorten the first, and it does not fire RushChanged(true) again. The countdown freezes while paused and keeps running while spawning is merely disabled. The burst never exceeds the free room and spawns nothing while paused. A non-positive duration changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Customers spawn from Update on a random timer of 4 to 10 seconds, but only while IsSpawnEnabled
- * is set and the actors are not paused. The customer cap grows with the market level. Every spawn
+ * is set and the actors are not paused. The customer cap grows with the market level. A timed
+ * customer rush halves the timer and raises the cap by two until it runs out. Every spawn
  * path takes entity data from the EntityLoader singleton and passes creation to ActorManager. That
  * manager's Market must already be set, because the level and the spawn positions come from it.
  * Pointer clicks and long presses come in through the InputEventHandler overrides and meet in one
@@ -21,18 +22,40 @@
     private const float SPAWN_INTERVAL_MAX = 10f;
     private const int CUSTOMERS_BASE = 2;
     private const int CUSTOMERS_PER_LEVEL = 2;
+    // During a rush every spawn interval is scaled by this factor and the cap grows by the extra count.
+    private const float RUSH_INTERVAL_FACTOR = 0.5f;
+    private const int RUSH_EXTRA_CUSTOMERS = 2;
 
     private float m_NextSpawnTime;
     private bool m_IsPaused;
+    private float m_RushRemaining;
 
     public bool IsSpawnEnabled { get; set; }
 
     /// <summary>
+    /// Raised with true when a customer rush starts and with false when it ends or is stopped.
+    /// </summary>
+    public event System.Action<bool> RushChanged;
+
+    public bool IsRushActive
+    {
+        get { return m_RushRemaining > 0f; }
+    }
+
+    /// <summary>
     /// Grows by two per market level: level 1 allows 4 customers and level 3 allows 8.
     /// </summary>
     private int MaxCustomers
     {
         get { return CUSTOMERS_BASE + CUSTOMERS_PER_LEVEL * Manager.Market.Level; }
+    }
+
+    /// <summary>
+    /// The cap that applies right now: MaxCustomers, plus the rush extra while a rush is running.
+    /// </summary>
+    private int CurrentMaxCustomers
+    {
+        get { return MaxCustomers + (IsRushActive ? RUSH_EXTRA_CUSTOMERS : 0); }
     }
 
     private ActorManager Manager
@@ -43,20 +66,28 @@
     /// <summary>
     /// m_NextSpawnTime starts at zero, so the first enabled frame spawns at once. It is not moved
     /// forward while spawning is off or paused, so a due spawn happens as soon as both checks
-    /// clear.
+    /// clear. A running rush counts down whenever the actors are not paused, even while spawning
+    /// is off.
     /// </summary>
     private void Update()
     {
-        if (!IsSpawnEnabled || m_IsPaused || Time.time < m_NextSpawnTime)
+        if (m_IsPaused)
+        {
+            return;
+        }
+
+        UpdateRush(Time.deltaTime);
+
+        if (!IsSpawnEnabled || Time.time < m_NextSpawnTime)
         {
             return;
         }
 
         // The next time is set before the cap check, so a full market still waits a whole new
         // interval before it checks again.
-        m_NextSpawnTime = Time.time + Random.Range(SPAWN_INTERVAL_MIN, SPAWN_INTERVAL_MAX);
-
-        if (Manager.Customers.Count < MaxCustomers)
+        m_NextSpawnTime = Time.time + NextSpawnInterval();
+
+        if (Manager.Customers.Count < CurrentMaxCustomers)
         {
             SpawnCustomer(1);
         }
@@ -89,7 +120,8 @@
 
         int level = Manager.Market.Level;
         // Fills the market to half its cap. At level 2 the cap is 6, so with 1 customer present 2
-        // more are placed. A negative result makes the loop run zero times.
+        // more are placed. A negative result makes the loop run zero times. The extra room of a
+        // running rush does not count here.
         int count = MaxCustomers / 2 - Manager.Customers.Count;
         SpawnCustomers(Singleton<EntityLoader>.GetInstance().Customers.Where(c => c.Type.GetMarketLevel() <= level).ToList(), count, true);
     }
@@ -118,6 +150,86 @@
 
     #endregion
 
+    #region Rush
+
+    /// <summary>
+    /// Starts a customer rush for duration seconds of unpaused time: intervals are scaled by
+    /// RUSH_INTERVAL_FACTOR and the cap grows by RUSH_EXTRA_CUSTOMERS. If a rush is already
+    /// running it lasts for the longer of what is left and duration. Up to burst customers spawn
+    /// at once, never more than the rush cap has room for, and none while spawning is off or paused.
+    /// </summary>
+    public void StartCustomerRush(float duration, int burst = 0)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        bool wasActive = IsRushActive;
+        m_RushRemaining = Mathf.Max(m_RushRemaining, duration);
+
+        // A wait drawn at the normal pace is cut down to the longest rush interval, so the rush
+        // shows at once. An earlier due time is kept.
+        float rushDue = Time.time + SPAWN_INTERVAL_MAX * RUSH_INTERVAL_FACTOR;
+        if (m_NextSpawnTime > rushDue)
+        {
+            m_NextSpawnTime = rushDue;
+        }
+
+        if (!wasActive && RushChanged != null)
+        {
+            RushChanged(true);
+        }
+
+        if (burst > 0 && IsSpawnEnabled && !m_IsPaused)
+        {
+            // A full market gives a negative room, which makes the loop run zero times.
+            SpawnCustomer(Mathf.Min(burst, CurrentMaxCustomers - Manager.Customers.Count));
+        }
+    }
+
+    public void StopCustomerRush()
+    {
+        if (!IsRushActive)
+        {
+            return;
+        }
+
+        m_RushRemaining = 0f;
+
+        if (RushChanged != null)
+        {
+            RushChanged(false);
+        }
+    }
+
+    private void UpdateRush(float deltaTime)
+    {
+        if (!IsRushActive)
+        {
+            return;
+        }
+
+        m_RushRemaining -= deltaTime;
+        if (m_RushRemaining <= 0f)
+        {
+            m_RushRemaining = 0f;
+
+            if (RushChanged != null)
+            {
+                RushChanged(false);
+            }
+        }
+    }
+
+    private float NextSpawnInterval()
+    {
+        float interval = Random.Range(SPAWN_INTERVAL_MIN, SPAWN_INTERVAL_MAX);
+        return IsRushActive ? interval * RUSH_INTERVAL_FACTOR : interval;
+    }
+
+    #endregion
+
     #region Staff, clowns and pugs
 
     public void SpawnStaff(int count)
@@ -184,7 +296,8 @@
 
     public void OnPauseActorsEvent(bool pause)
     {
-        // The flag also stops Update from spawning until resumed.
+        // The flag also stops Update from spawning and a running rush from counting down until
+        // resumed.
         m_IsPaused = pause;
 
         foreach (Actor actor in Manager.Actors)
